Loading a damaged save, or adding stars under a bad level cost, can freeze or break the game. A level cost of zero lets star adding go on levelling forever, and a star amount that is not a finite number ruins the star total. On load, a level below 1, negative or non-finite stars, a cost below 1, incomplete character entries and repeated or unknown skin part types are all taken as they come. Such values should be replaced or skipped, the default outfit should stay when no saved part is usable, and healthy saves must load as before.

The worst case sits in the star loop. AddStarAndSerrialize runs while stars is at least levelStarCost, and its own description says the surplus is carried into the next pass. That only terminates if every pass takes something away. GetlevelStarCost rounds whatever the curve gives and leaves everything up to 50 as it is, so zero and negative costs go straight through. The null check covers a missing curve, but a curve object without keys evaluates to 0, and so does the rounding of a value such as 0.4.

With a curve that yields 0 and a total of 3 stars, the present condition is 3 >= 0, the surplus is still 3, the next cost is 0 again, and the loop never leaves. With a floor of 1 on the cost the same 3 stars pay for three levels and end at 0. A curve value of 57.4 still rounds to 57 and then down to 55, and a cost of 50 is still 50, because the floor only touches results under 1.

I put the floor in GetlevelStarCost rather than in the loop, because levelStarCost is set from it whenever SetLevel runs, so every later reader gets a usable cost too. Falling back to 3 for any non-positive result is tempting, since 3 already stands in for a missing curve, but it would make a level whose curve value rounds to 0 dearer than one that rounds to 1. The smallest positive cost keeps the order the curve describes.

The other way to upset the loop is the amount itself. Positive infinity added to stars stays infinite however much is subtracted, so the loop spins. NaN is quieter: the comparison is false, nothing levels up, and the total is NaN from then on, so no later amount can repair it. I treat a non-finite amount as 0, so the call carries on like any call that adds nothing, instead of returning early and skipping whatever work follows. Negative finite amounts keep working as they do now, since nothing here says a caller may not pass one. An absurdly large finite amount is a separate matter, which I leave alone.

The load has the same weakness one step earlier. stars, levelStarCost and _level are read with defaults, but a default only helps when the key is absent. A key that is present with a bad value is accepted. The comment just above these reads even warns that a save at the wrong moment would store level and cost as 0, so a zero there is a state the code itself recognises as possible.

Take a save holding level 7, 2 stars and a cost of 0. Today adding 1 star makes 3 >= 0 true and hands out a level for nothing. After the repair the cost is worked out for level 7 before anything is added, so the player needs the proper number of stars. A save holding level 0, cost 0 and NaN stars comes back as level 1, cost 3 and 0 stars, which is the same starting point the defaults give a fresh save.

The order inside the repair matters. The level has to be corrected first, because the replacement cost depends on it. At level 1 I use 3 rather than asking the curve, since 3 is what a save without a stored cost starts with, and a repaired save should not differ from a new one. The repair runs right after the three reads and before the check on levels above 1, so that check sees a sane level.

Opened characters are stored as numbered key and value pairs. A missing key currently reads as 0, which is a real character id, and a missing value reads as 0, which does not mean opened. Yet the loop calls OpenCharacter for the id regardless, so the avatar controller and the dictionary can disagree. I read a missing key as -1 and skip any pair with a negative key or a value other than 1. A complete pair such as key 2 with value 1 goes into both places exactly as it does now.

The skin part list has a harder failure. It uses Add, so two saved entries with the same type and ids 3 and 8 throw an ArgumentException on the second one and abandon the load at that point. An absent type reads as -1 and is cast to the enum without question. I keep the first entry of a repeated type, so 3 wins, and skip types the enum does not define. The existing rule that a negative id is skipped stays.

There is also the case where the count survives but the entries do not. The count comes from plain PlayerPrefs, while the entries go through IntEnc, so the two can plausibly get out of step. With a count of 4 and no entries, the present code clears the default parts and puts nothing back, leaving the character without an outfit. Building the saved parts in a separate dictionary and taking them over only when at least one is usable avoids that. A count of 0 remains a valid empty list and still empties skinParts.

Replacing the dictionary object instead of clearing it means that a reference taken before the load would go stale. That is probably harmless, because nothing should be working with equipped parts before they are loaded, but it is worth checking. The comments about the star cost, the default dress and the part list need to say what now happens, since each currently promises something slightly different.

Tests should pin a cost of at least 1 for a curve that evaluates to 0, a finite finish when stars are added under it, and an unchanged total after adding NaN or infinity. For loading, they should cover a zero level and cost, a character pair without its value, a repeated part type, and a positive count with no usable part. A healthy round trip should sit beside them; I know the program already expects 1 star left over after adding 4 at a cost of 3, and that must continue to hold.

@@ -42,7 +42,9 @@
 
     /// <summary>
     /// Stars needed for the next level, set from GetlevelStarCost whenever SetLevel runs and
-    /// restored from the save in DeSerialize.
+    /// restored from the save in DeSerialize. It is at least 1 after both, because
+    /// AddStarAndSerrialize takes it off the stars once per level and would never finish with a
+    /// cost of zero.
     /// </summary>
     public int levelStarCost {
         get;
@@ -177,13 +179,16 @@
 
     /// <summary>
     /// Evaluates levelCostCurve at the level, or uses 3 when there is no curve, and rounds the
-    /// result. Values up to 50 stay as they are, values from 51 to 1000 round down to a multiple of
-    /// 5 (57.4 → 57 → 55), and values above 1000 are not rounded.
+    /// result. Values below 1 (an empty curve gives 0) become 1, values up to 50 stay as they are,
+    /// values from 51 to 1000 round down to a multiple of 5 (57.4 → 57 → 55), and values above 1000
+    /// are not rounded.
     /// </summary>
     public int GetlevelStarCost(int level) {
         float cost = (levelCostCurve == null) ? 3f : levelCostCurve.Evaluate(level);
         int res = (int)Mathf.Round(cost);
-        if (res <= 50) {
+        if (res < 1) {
+            res = 1;
+        } else if (res <= 50) {
             res = (res / 1) * 1;
         } else if (res <= 1000) {
             res = (res / 5) * 5;
@@ -191,13 +196,37 @@
         return res;
     }
 
+    private static bool IsFinite(float value) {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Replaces loaded level, stars and star cost that cannot be played on with. The level comes
+    /// first, because the replacement cost depends on it.
+    /// </summary>
+    private void RepairProgress() {
+        if (_level < 1) {
+            _level = 1;
+        }
+        if (!IsFinite(stars) || stars < 0f) {
+            stars = 0f;
+        }
+        if (levelStarCost < 1) {
+            // Level 1 costs 3, as in a fresh save.
+            levelStarCost = (_level > 1) ? GetlevelStarCost(level) : 3;
+        }
+    }
+
     /// <summary>
     /// Adds stars and levels up as many times as the total covers, carrying the surplus. With cost
     /// 3 and 2 stars, adding 5 gives 7, so one level-up leaves 4 stars toward the new level's cost,
-    /// which may trigger another pass.
+    /// which may trigger another pass. A NaN or infinite amount counts as 0.
     /// </summary>
     public void AddStarAndSerrialize(float star, bool serialize = true) {
         bool hasLvlUP = false;
+        if (!IsFinite(star)) {
+            star = 0f;
+        }
         stars += star;
         while (stars >= levelStarCost) {
 
@@ -237,6 +266,8 @@
             stars = SPlayerPrefs.GetFloat("stars", 0f);
             levelStarCost = SPlayerPrefs.GetInt("levelStarCost", 3);
             _level = IntEnc.DeSerializeFromStr("level", 1);
+            // The defaults above only cover missing keys, not stored values that are invalid.
+            RepairProgress();
 
             // A saved level above 1 without the lvlClear flag is reset to level 1 with zero stars
             // and cost 3. The flag is then set, so this reset happens at most once per save.
@@ -264,15 +295,19 @@
             // also opens each character in the avatar controller.
             int openCharacterCount = SPlayerPrefs.GetInt("openSkins", 0);
             for (int i = 0; i < openCharacterCount; i++) {
-                IntEnc key = SPlayerPrefs.GetInt("OpenSkinKey" + i, 0);
+                int key = SPlayerPrefs.GetInt("OpenSkinKey" + i, -1);
                 IntEnc value = IntEnc.DeSerializeFromStr("OpenSkinValue" + i, 0);
+                // An incomplete pair, or one that is not marked opened, opens nothing.
+                if (key < 0 || value != 1) {
+                    continue;
+                }
                 openCharacters[key] = value;
                 GameController.Instance.avatarController.OpenCharacter(key);
             }
 
             // Character 0, the "Dress00" dress with its parts, and that character's default hair
-            // are opened on every load and equipped in skinParts. A saved part list below replaces
-            // this equipment.
+            // are opened on every load and equipped in skinParts. A usable saved part list below
+            // replaces this equipment.
             int defaultCharacter = 0;
             string defaultSkinName = "Dress00";
             SkinController.SkinInfo defaultDress = SkinController.Instance.GetSkin(defaultSkinName);
@@ -295,17 +330,25 @@
             currentSkin = IntEnc.DeSerializeFromStr("currentSkin", defaultDress.skinID);
 
             // The part count is read from plain PlayerPrefs, where -1 means it was never saved and
-            // the default parts stay. With a saved count the list is cleared and rebuilt, skipping
-            // entries whose id reads as negative.
+            // the default parts stay. With a saved count the list is rebuilt, skipping entries with
+            // a negative id or an unknown type, and all but the first entry of a repeated type.
             int skinPartsCount = UnityEngine.PlayerPrefs.GetInt("skins", -1);
             if (skinPartsCount >= 0) {
-                skinParts.Clear();
+                Dictionary<SkinController.SkinPartType, IntEnc> savedParts = new Dictionary<SkinController.SkinPartType, IntEnc>();
                 for (int i = 0; i < skinPartsCount; i++) {
                     SkinController.SkinPartType type = (SkinController.SkinPartType)(int)IntEnc.DeSerializeFromStr("skin_t" + i, -1);
                     int skin = IntEnc.DeSerializeFromStr("skin" + i, -1);
-                    if (skin >= 0) {
-                        skinParts.Add(type, skin);
+                    if (skin < 0 || !Enum.IsDefined(typeof(SkinController.SkinPartType), type)) {
+                        continue;
                     }
+                    if (!savedParts.ContainsKey(type)) {
+                        savedParts.Add(type, skin);
+                    }
+                }
+
+                // A list saved empty is valid; one with entries but none usable keeps the defaults.
+                if (savedParts.Count > 0 || skinPartsCount == 0) {
+                    skinParts = savedParts;
                 }
             }
 
